The summary for a chosen date range shows a single row of totals. Someone who picks a week or a month can't tell which days carried the requests and visitors, and has to rerun the report one day at a time. We want the report to show one row per visit date, in date order, with the date in a new first column. A closing Total row should carry the same six figures as today. Days with no counted request get no row. Existing columns keep their order, and a range with nothing to count still reports no data.

The submit handler writes a header of six cells and later appends exactly one data row holding six integers. Each integer comes from its own query: total registrations, approved, rejected, pending, visitors applied for and visitors approved. All six restrict `slot_id` to the same spliced list and repeat the same payment filter. Since none of them groups by anything, the whole range collapses into one number per column before the page ever sees it.

So the day is lost in the SQL, not in the display. By the time the row is built, `apprv`, `reject`, `pend`, `tot_not_`, `not_` and `apr_not_` are plain range totals, and nothing in C# can split them again. A daily view has to start from a query that returns the day alongside the figures, and the HTML follows from that.

The smallest step from the present shape would be to add a grouping to each of the six queries. I don't like it: that gives six result sets in which a day can appear in one and be missing from another, because a day with only pending requests returns no row at all from the approved query. I would then have to merge them by date in memory. The six conditions are simple enough to sit side by side as `case` expressions in one statement, so each day arrives complete in a single row.

One statement also means every figure is read by the same query. At present, a request approved between the pending count and an earlier one could be counted in neither, so the split need not add up to the total. That isn't the reason for the work, but it matters more once rows are printed under each other and people start adding them up. The payment filter then stands in one place too.

The day itself lives in `slot_info`, in `slot_date_time`. Joining that table directly next to `visitor_request` and `payment_details` is awkward, because the present queries write `slot_id` without an alias. That works only while one of the two tables has the column, and these lines don't tell me which. With `slot_info` in the same join, the bare name would become ambiguous, and I would be guessing an alias.

I avoid the guess with a derived table. The inner select keeps the present join, the bare `slot_id`, the list and the payment filter, and groups by `slot_id`. The outer select joins that result to `slot_info` on the id and groups by the date part of `slot_date_time`. Several slots on one day therefore fold into one row, and `order by slot_day` gives the date order without sorting in C#.

This relies on `slot_id` being unique in `slot_info`, which it probably is, given that it serves as the slot's identifier; a repeated id would count its requests twice. It also relies on the `date` type, which SQL Server has had since 2008. Both deserve a quick check against the database, though neither looks doubtful.

For the C# side I keep the six figures as an `int` array driven by `count_columns`, a list of result column names in the order of the header cells. The loop fills the day's array and adds each value to `totals` at the same index, and `count_row` prints either array. A small class with six named fields would read a little better at the point of assignment, but it would need six assignments, six additions and six cells, all kept in step by hand. With the array, only the header cells and `count_columns` have to agree, and the comments say so.

Take an example. On 3 March 2024, slot 5 has two approved requests for 3 and 4 visitors, and slot 9 has one rejected request for 2 visitors. On 4 March, slot 12 has one pending request for 5. All pass the payment filter, with one payment each. The present code prints a single row: 2 approved, 1 rejected, 1 pending, 4 registrations, 14 visitors applied, 7 visitors approved. Nothing shows that 4 March had only one request.

With the grouped query, the first row is 03-Mar-2024 with 2, 1, 0, 3, 9, 7, and the second is 04-Mar-2024 with 0, 0, 1, 1, 5, 0. The Total row is 2, 1, 1, 4, 14, 7, the same six numbers as before in the same order. Slots 5 and 9 land in one row because the grouping drops the time of day.

An empty range needs care. When no slot matches, the id list is the word NULL, so the clause reads `in (NULL)`. The present counts return one row holding 0, whereas a grouped query returns no rows at all. The loop then never runs, `totals` keeps its initial zeros and `tot_reg_count` stays 0, which is the value the later panel decision depends on. A range with slots but no counted request ends the same way.

A day whose slots have no counted request doesn't appear, since the inner query has nothing for it to join to. I considered printing zero rows, but over a long range they would mostly be padding, and the absence of a date already says the same thing. The sums need `isnull` as they do today, because a slot whose `visitor_no` values are all NULL would otherwise bring a `DBNull` to the `(int)` cast. The counting `case` expressions always yield 0 or 1, so they need no such guard.

For the date cell I use `dd-MMM-yyyy` with the invariant culture. A named month can't be misread as a day, and the text doesn't shift with the server's regional settings, which needs the `System.Globalization` import. The label is either that formatted date or the literal Total, and the cells are integers, so `count_row` has nothing to encode. The comments that speak of a one-row summary, six queries and several IN clauses stop being true, so they have to be reworded as well.

A test should pin down the two-day example above: two dated rows in order, the two slots of 3 March merged, and a Total row equal to the old single row. It should include a day with only pending requests, to show that zeros appear in the other split columns. It should also cover a range with no slots and one whose only requests fail the payment filter, both leaving `tot_reg_count` at 0. Finally, a request with a NULL `visitor_no` should count as a registration and add nothing to the visitor sums.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-row summary of requests and visitors for visit slots dated within a chosen range,
+ * Builds a day-by-day summary of requests and visitors, closed by a total row, for visit slots
+ * dated within a chosen range,
  * and shows it as an HTML table. Page_Load lets the page run only for authenticated users whose
  * roles allow_roles accepts against admin and user, and redirects all others. The submit handler
  * first fetches the ids of slots in the range with a parameterized query. It reduces them to a
- * plain list of integers and splices that list into six count or sum queries that join requests to
- * payments under one payment filter. Each reader is read to its end before Ou1.CloseCon is called
- * and the next query is built.
+ * plain list of integers and splices that list into one query that joins requests to payments
+ * under one payment filter and returns the counts and sums per visit date. Each reader is read to
+ * its end before Ou1.CloseCon is called.
  */
 namespace visitor_emanegment
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Web.Security;
     using System.Web.UI;
@@ -50,6 +52,15 @@
         public utility Ou1 = new utility();
         public tools Ot1 = new tools();
 
+        /// <summary>
+        /// Result columns of the per-day query, in the order of the report's header cells after
+        /// the visit date.
+        /// </summary>
+        private static readonly string[] count_columns = new string[]
+        {
+            "cnt_approved", "cnt_rejected", "cnt_pending", "cnt_total", "no_visitor", "no_visitor_approved"
+        };
+
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
             // The typed dates go into the heading HTML-encoded. The query range below is
@@ -57,17 +68,14 @@
             string inner_mellelia = "<div align='center' style='text-decoration: underline'><strong>" +
             "Report From " + Microsoft.Security.Application.Encoder.HtmlEncode(txt_doa_frm.Text.Trim()) + " to " + Microsoft.Security.Application.Encoder.HtmlEncode(txt_doa_to.Text.Trim()) + "</strong></div><br/>";
 
-            // The header cells are written by hand and must keep the same order as the values in
-            // the data row built after the queries.
-            inner_mellelia = inner_mellelia + "<table border='1'><tr><td>Approved Requests</td>" +
+            // The header cells are written by hand: the visit date comes first, and the others
+            // must keep the same order as count_columns.
+            inner_mellelia = inner_mellelia + "<table border='1'><tr><td>Visit Date</td><td>Approved Requests</td>" +
                       "<td>Rejected Requests</td><td>Pending Requests</td><td>Total Registration</td>" +
                            "<td>Total Visitors(Applied)</td><td>Total Visitors(Approved)</td></tr>";
 
-            int apprv_cnt = 0;
-            int rejected_cnt = 0;
-            int pend_cnt = 0;
-            int tot_visitor_applied_cnt = 0;
-            int tot_visitor_approved_cnt = 0;
+            // Running sums over all days, one per entry of count_columns, for the closing row.
+            int[] totals = new int[count_columns.Length];
             // tot_reg_count is the total that later decides whether the report or the info panel
             // is shown.
             int tot_reg_count = 0;
@@ -96,97 +104,53 @@
                 slot_cte = Convert.ToString(slot_drd["slot_info"]);
             Ou1.CloseCon();
             // Only pieces that parse as integers survive, so the result can be pasted into the IN
-            // clauses below as SQL text.
+            // clause below as SQL text.
             slot_cte = safe_id_list(slot_cte);
 
-            // Counts joined request and payment rows on the chosen slots; when the list is the
-            // word NULL the clause reads "in (NULL)", which matches no row, so the count is 0.
-            string ct_total_reg = " select count(*)cnt_total from visitor_request vr join payment_details pd " +
+            // The inner select counts joined request and payment rows per slot; the outer one adds
+            // up the slots of each visit date. Approved, rejected and pending split registrations
+            // by approval being 'True', 'False' or NULL; if the column holds no other value, the
+            // three add up to cnt_total. isnull keeps a slot whose visitor_no values are all NULL
+            // from bringing DBNull to the (int) casts below.
+            string ct_days = " select cast(si.slot_date_time as date)slot_day,sum(t.cnt_total)cnt_total," +
+                "sum(t.cnt_approved)cnt_approved,sum(t.cnt_rejected)cnt_rejected,sum(t.cnt_pending)cnt_pending," +
+                "sum(t.no_visitor)no_visitor,sum(t.no_visitor_approved)no_visitor_approved " +
+                "from slot_info si join (select slot_id,count(*)cnt_total," +
+                "sum(case when approval = 'True' then 1 else 0 end)cnt_approved," +
+                "sum(case when approval = 'False' then 1 else 0 end)cnt_rejected," +
+                "sum(case when approval is null then 1 else 0 end)cnt_pending," +
+                "isnull(sum(visitor_no),0)no_visitor," +
+                "isnull(sum(case when approval = 'True' then visitor_no else 0 end),0)no_visitor_approved " +
+                "from visitor_request vr join payment_details pd " +
                 "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_total_reg = ct_total_reg + "(" + slot_cte + ")";
-            // The same payment filter closes all six queries, so every column is counted over one
-            // set of rows whose pay_status or pay_mode is among the listed codes.
-            ct_total_reg = ct_total_reg + "  and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_total_reg = new SqlCommand(ct_total_reg);
-            SqlDataReader drd_total_reg = Ou1.GetReaderP(cmd_total_reg);
-            int tot_not_ = 0;
-            while (drd_total_reg.Read())
-                tot_not_ = (int)drd_total_reg["cnt_total"];
-            tot_reg_count = tot_not_ + tot_reg_count;
+            // When the list is the word NULL the clause reads "in (NULL)", which matches no row, so
+            // the query returns no day and the totals stay 0.
+            ct_days = ct_days + "(" + slot_cte + ")";
+            // One payment filter covers every column, so all are counted over one set of rows whose
+            // pay_status or pay_mode is among the listed codes.
+            ct_days = ct_days + " and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) group by slot_id)t ";
+            ct_days = ct_days + "on si.slot_id=t.slot_id group by cast(si.slot_date_time as date) order by slot_day";
+
+            SqlCommand cmd_days = new SqlCommand(ct_days);
+            SqlDataReader drd_days = Ou1.GetReaderP(cmd_days);
+            while (drd_days.Read())
+            {
+                int[] day_counts = new int[count_columns.Length];
+                for (int i = 0; i < count_columns.Length; i++)
+                {
+                    day_counts[i] = (int)drd_days[count_columns[i]];
+                    totals[i] = totals[i] + day_counts[i];
+                }
+                tot_reg_count = tot_reg_count + (int)drd_days["cnt_total"];
+
+                // The month is written by name, so day and month can't be mixed up.
+                DateTime slot_day = Convert.ToDateTime(drd_days["slot_day"]);
+                inner_mellelia = inner_mellelia +
+                    count_row(slot_day.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture), day_counts);
+            }
             Ou1.CloseCon();
 
-            string ct_apprv = " select count(*)cnt_total_approved from visitor_request vr join payment_details pd " +
-                "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_apprv = ct_apprv + "(" + slot_cte + ")";
-            // Approved, rejected and pending split registrations by approval being 'True', 'False'
-            // or NULL; if the column holds no other value, the three add up to the total.
-            ct_apprv = ct_apprv + " and approval = 'True' and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_apprv = new SqlCommand(ct_apprv);
-            SqlDataReader drd_apprv = Ou1.GetReaderP(cmd_apprv);
-            int apprv = 0; while (drd_apprv.Read()) apprv = (int)drd_apprv["cnt_total_approved"];
-            apprv_cnt = apprv + apprv_cnt;
-            Ou1.CloseCon();
-
-            string ct_reject = " select count(*)cnt_total_rejected from visitor_request vr join payment_details pd " +
-                "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_reject = ct_reject + "(" + slot_cte + ")";
-            ct_reject = ct_reject + " and approval = 'False' and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_reject = new SqlCommand(ct_reject);
-            SqlDataReader drd_reject = Ou1.GetReaderP(cmd_reject);
-            int reject = 0; while (drd_reject.Read()) reject = (int)drd_reject["cnt_total_rejected"];
-            Ou1.CloseCon();
-            rejected_cnt = reject + rejected_cnt;
-
-            string ct_pend = " select count(*)cnt_total_pending from visitor_request vr join payment_details pd " +
-                "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_pend = ct_pend + "(" + slot_cte + ")";
-            ct_pend = ct_pend + " and approval is null " +
-                " and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_pend = new SqlCommand(ct_pend);
-            SqlDataReader drd_pend = Ou1.GetReaderP(cmd_pend);
-            int pend = 0; while (drd_pend.Read()) pend = (int)drd_pend["cnt_total_pending"];
-            Ou1.CloseCon();
-
-            // isnull turns the SUM over no rows, which is NULL, into 0, so the (int) cast on the
-            // result can't meet DBNull.
-            string ct_no_visitor = " select isnull(sum(visitor_no),0)cnt_total_visitor from visitor_request vr join payment_details pd " +
-            "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_no_visitor = ct_no_visitor + "(" + slot_cte + ")";
-            ct_no_visitor = ct_no_visitor + " and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_no_visitor = new SqlCommand(ct_no_visitor);
-            SqlDataReader drd_no_visitor = Ou1.GetReaderP(cmd_no_visitor);
-            int not_ = 0; while (drd_no_visitor.Read()) not_ = (int)drd_no_visitor["cnt_total_visitor"];
-            Ou1.CloseCon();
-            tot_visitor_applied_cnt = tot_visitor_applied_cnt + not_;
-
-            //approved no of visitor
-            string ct_appr_no_visitor = " select isnull(sum(visitor_no),0)cnt_total_visitor from visitor_request vr join payment_details pd " +
-            "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_appr_no_visitor = ct_appr_no_visitor + "(" + slot_cte + ")";
-            ct_appr_no_visitor = ct_appr_no_visitor + " and approval = 'True'" +
-                " and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_appr_no_visitor = new SqlCommand(ct_appr_no_visitor);
-            SqlDataReader drd_appr_no_visitor = Ou1.GetReaderP(cmd_appr_no_visitor);
-            int apr_not_ = 0; while (drd_appr_no_visitor.Read()) apr_not_ = (int)drd_appr_no_visitor["cnt_total_visitor"];
-            tot_visitor_approved_cnt = apr_not_ + tot_visitor_approved_cnt;
-            Ou1.CloseCon();
-
-            pend_cnt = pend + pend_cnt;
-            // All six values are ints, so they go into the HTML without encoding, in the header's
-            // order.
-            inner_mellelia = inner_mellelia + "<tr><td>" + apprv + "</td><td>" +
-                reject + "</td><td>" +
-                pend + "</td><td>" +
-                tot_not_ + "</td><td>" +
-                not_ + "</td><td>" +
-                apr_not_ +
-                "</td></tr>";
+            inner_mellelia = inner_mellelia + count_row("Total", totals);
 
             inner_mellelia = inner_mellelia + "</table>";
             div_mellelia.InnerHtml = inner_mellelia;
@@ -223,6 +187,18 @@
                     safe_ids.Add(slot_id.ToString());
             }
             return safe_ids.Count > 0 ? string.Join(",", safe_ids.ToArray()) : "NULL";
+        }
+
+        /// <summary>
+        /// Builds one table row: the label cell, then one cell per count in the order given. The
+        /// label is a formatted date or fixed text and the counts are ints, so nothing is encoded.
+        /// </summary>
+        private static string count_row(string label, int[] counts)
+        {
+            string row = "<tr><td>" + label + "</td>";
+            foreach (int count in counts)
+                row = row + "<td>" + count + "</td>";
+            return row + "</tr>";
         }
 
         protected void Page_Load(object sender, EventArgs e)
